The menu list can land on a page that does not exist. Turning back a page on an empty list leaves the page number at -1. Reopening a list with a larger page size can keep a remembered page past the end, so nothing is shown. A page size of zero or less breaks the page arithmetic altogether.

The list should always sit on a real page. An empty list stays on its first page, and a remembered page that no longer exists gives way to the one holding the remembered item. A page size below one counts as one and logs an error. Valid lists and page sizes behave as today.

The page number, _nowPageCount, is only useful while it points at a page the current list has. Two spots can break that: BackPage, which computes the wrap target itself, and Initialize, which can carry a page over from an earlier list. Both also depend on _onePageCount being positive, which the comment on the field demands but the assignment in Initialize does not check.

BackPage is the clearest case. It decrements the page and then picks one of two formulas, depending on whether the entry count divides evenly by the page size. The even branch wraps to Count / _onePageCount - 1, which is right for any non-empty list. Zero entries also divide evenly, though, so an empty list takes that same branch, and the subtraction gives a page before the first one.

With 0 entries and 3 per page, starting on page 0, the decrement gives -1, the remainder is 0, and the wrap assigns 0 / 3 - 1, which is -1 again. PageUpdate then runs with page -1. It presumably starts at page times page size, so it would begin at index -3 of an empty list, and reading an entry there should throw. The page number is also left at -1 afterwards. With the new code the decrement still gives -1, but the wrap asks for the last page, which is 0 for an empty list.

I want a single definition of the last page instead of a third special case in BackPage. For a non-empty list, (Count - 1) / _onePageCount covers both existing branches. Seven entries with 3 per page give 6 / 3 = 2, and the present uneven branch gives 7 / 3 = 2. Six entries give 5 / 3 = 1, and the present even branch gives 6 / 3 - 1 = 1. The two branches collapse into one without moving any wrap that works today.

The empty list still needs its own answer inside that calculation. Integer division truncates toward zero, so -1 / 3 happens to be 0, but -1 / 1 is -1, and a menu showing one entry per page would hit the same fault again. Returning 0 explicitly when there are no entries removes that dependence on the page size.

The second gap is the remembered page in Initialize. Nothing just before the rebuild compares the page with the number of pages the new list has. Suppose the cursor was on item 4, page 1, with 3 per page, and the list is then opened with 8 entries and 10 per page. Page 1 would presumably start at index 10, past all 8 entries, so the player gets a blank list although everything fits on page 0. Under the new check the last page is 0, page 1 is beyond it, and the page becomes 4 / 10 = 0, which contains item 4.

Simply clamping to the last page would also avoid the blank list, but it can drop the player far from where they were. With 30 entries, one per page and the cursor on item 10, the remembered page is 10. Changing to 10 per page makes the last page 2, whereas item 10 sits on page 1. So I derive the page from _nowPageCursor and use the last page only as an upper bound. I do this only when the remembered page is out of range. A page that still exists is kept as it is, because moving it would change what menus show today in cases nobody needs changed.

The third gap is the page size. With zero, the remainder in BackPage divides by zero. With -3 and seven entries, 7 / -3 is -2, so wrapping back assigns page -2. Treating anything below one as one gives the module a divisor it can use and still shows an entry. I prefer this to throwing, because a menu with a wrong setting stays usable, and the logged error makes the mistake visible. The check has to come before _onePageCount is stored, so that every later calculation uses the corrected value. The field comment and the parameter description should both state the new rule.

Existing callers should not notice anything. DogViewRootMenu passes 3 with resume on and ShopMenuBuy passes 10, so neither touches the page size check. MenuDialogList passes its own _onePageCount, which is probably positive too. No signature changes. How the rest of the build handles focus when there is no item to focus still has to be checked separately, since this work only concerns which page is chosen.

Tests should pin page 0 after turning back on an empty list, both with 3 per page and with 1 per page. They should also keep the wraps to page 2 for seven entries and page 1 for six. For Initialize, the 8-entry and 30-entry cases above tell apart a blank page, a plain clamp and the intended page. A page size of 0 and a negative one should both behave as 1 and log the error, while a page size of 1 should log nothing.

@@ -99,8 +99,8 @@
         /// </summary>
         private int _nowPageCursor = 0;
         /// <summary>
-        /// Items per page. Initialize overwrites this default. The paging and page-count
-        /// calculations divide by it, so it must be above zero.
+        /// Items per page. Initialize overwrites this default and raises anything below one to
+        /// one, because the paging and page-count calculations divide by it.
         /// </summary>
         private int _onePageCount = 10;
 
@@ -161,7 +161,7 @@
         /// 初期化処理。データを受け取る
         /// </summary>
         /// <param name="listParameter">リスト対象一覧</param>
-        /// <param name="onePageCount">１ページに表示する要素数</param>
+        /// <param name="onePageCount">１ページに表示する要素数（1未満は1として扱う）</param>
         /// <param name="cursorResume">カーソル位置は復帰するか</param>
         public void Initialize(List<MenuListModuleParameterBase> listParameter,int onePageCount = 3, bool cursorResume = true)
         {
@@ -171,6 +171,12 @@
             _initualized = false;
             _listFactorParameter.Clear();
             _listFactorParameter.AddRange(listParameter);
+            if (onePageCount < 1)   //１ページの要素数が不正なら
+            {
+                // The page calculations divide by this value, so the smallest usable size is used.
+                Debug.LogError("ListModule:onePageCount must be 1 or more. value=" + onePageCount);
+                onePageCount = 1;
+            }
             _onePageCount = onePageCount;
             _cursorResume = cursorResume;
             if (!cursorResume)  //カーソルは再開しない設定の時
@@ -192,6 +198,14 @@
                 {
                     _nowPageCount = 0;
                 }
+            }
+            // The remembered page may not exist in this list, for example when the page size grew.
+            // With 8 entries, a cursor of 4 and 10 per page, page 1 becomes page 0, the page that
+            // holds the remembered cursor.
+            int lastPageIndex = GetLastPageIndex();
+            if (_nowPageCount > lastPageIndex)  //存在しないページなら
+            {
+                _nowPageCount = Mathf.Min(_nowPageCursor / _onePageCount, lastPageIndex);
             }
             // Rebuilds the chosen page. Resume then clears any leftover suspension so that
             // ModuleUpdate runs again.
@@ -804,23 +818,28 @@
         /// <param name="cursorEndPosition">初めからカーソルを末尾に配置する</param>
         private void BackPage(bool cursorEndPosition = false)
         {
-            // Moving back from page 0 wraps to the last page. With 7 entries and 3 per page, 7 % 3
-            // is 1, so -1 becomes 7 / 3 = 2. With 6 entries, -1 becomes 6 / 3 - 1 = 1. The
-            // remembered cursor is not changed, so focus goes to the matching item or to the
-            // page's last item.
+            // Moving back from page 0 wraps to the last page. With 3 per page that is page 2 for 7
+            // entries, page 1 for 6 entries and page 0 for an empty list. The remembered cursor is
+            // not changed, so focus goes to the matching item or to the page's last item.
             _nowPageCount--;
-            if (_listFactorParameter.Count % _onePageCount == 0)    //ページ数とリストの表示要素数範囲が同じなのであれば
-            {
-                if (_nowPageCount < 0)
-                {
-                    _nowPageCount = _listFactorParameter.Count / _onePageCount - 1; //先頭にカーソル移動ができたらページ番号は初めからになる
-                }
-            }
-            else if (_nowPageCount < 0)
-            {
-                _nowPageCount = _listFactorParameter.Count / _onePageCount; //詳細不明
+            if (_nowPageCount < 0)
+            {
+                _nowPageCount = GetLastPageIndex(); //先頭より前に戻ったら最後のページにループする
             }
             PageUpdate(cursorEndPosition);
+        }
+        /// <summary>
+        /// 最後のページ番号（0始まり）を取得する
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            // An empty list still has page 0. Without this check, one item per page would give
+            // -1 / 1 = -1.
+            if (_listFactorParameter.Count == 0)
+            {
+                return 0;
+            }
+            return (_listFactorParameter.Count - 1) / _onePageCount;
         }
         /// <summary>
         /// 項目一覧を一つ次のページに移動する
